When pipes are recolored by family and the same type list is then used to color a view, the pipes already moved to duplicated types get no override, because the list names the original types. View coloring should still recognise them, including system sub-type colors.

The family override looks up tubosPorTipo with each listed TipoId, and that dictionary is keyed by the type a pipe has now. AplicarPorFamilia duplicates each listed type and, probably in the loop that follows, moves its pipes onto the duplicate. By its own comment it leaves nothing in _mapNovoTipoOriginal, so the link back to the listed type is lost. The GLB export pipeline calls both methods with the same tipos, so the second call probably finds little or nothing to paint, and a listed type without a group is skipped silently.

The map already holds this relation for the system path, so I record the family duplicates there too, with InvalidElementId in place of the system type, since none applies. The family override then folds each duplicate's pipes into the group of its original type before the painting loop runs. Rewriting TipoId in the caller's list would also work, but it would alter data the caller owns and may reuse.

Suppose type 884 has 12 pipes and all of them move to duplicate 9001. Today the grouping holds only 9001, the lookup for 884 fails, and nothing is painted. With the new lines 9001 resolves to 884, a group is made for 884 with those 12 pipes, and they get the color chosen for 884. If some pipes are still on 884, both sets end up in one group. If the list names 9001 itself, I leave that group alone, so its pipes keep following their own entry as they do now.

Two effects reach further. Duplicates made by the system path are also folded in when only their original type is listed, and a system view override after a family run can now match sub-type colors by the original type. I don't clear the map in the family path, because that would drop entries the system override may still need. A test should pin down the 884 case, a mix of moved and unmoved pipes, a list that names the duplicate directly, and a system override with sub-types after a family run.

@@ -24,7 +24,9 @@
 public static class ColorizadorPipes
 {
     // Mapeia TipoId (Long) do tipo novo para (SystemTypeId, TipoIdOriginal)
-    // para que AplicarOverridesNaVistaPorSistema consiga consultar SubTipos.
+    // para que AplicarOverridesNaVistaPorSistema consiga consultar SubTipos e
+    // AplicarOverridesNaVistaPorFamilia reencontre os tubos já trocados de tipo.
+    // Duplicados por família não têm sistema: SystemTypeId fica InvalidElementId.
     private static readonly Dictionary<long, (ElementId SystemTypeId, ElementId TipoOriginalId)> _mapNovoTipoOriginal
         = new Dictionary<long, (ElementId, ElementId)>();
 
@@ -213,9 +215,9 @@
             // a log entry.
             if (novoTipo == null) continue;
 
-            // Nothing is written to _mapNovoTipoOriginal here, so a later system view override
-            // treats these new types as originals.
             _AssociarMaterial(novoTipo, novoMatId);
+            // Recorded so that later view overrides can map the retyped pipes back to this type.
+            _mapNovoTipoOriginal[ElementIdCompat.ValorId(novoTipo.Id)] = (ElementId.InvalidElementId, tipo.TipoId);
 
             foreach (var tubo in tubos)
             {
@@ -511,6 +513,17 @@
         ElementId solidFillId = _ResolverSolidFillId(doc);
         var tubosPorTipo = _AgruparTubosPorTipo(doc);
 
+        // Pipes on a duplicated type join the group of its original type, unless the duplicate
+        // itself is in the list and so has its own entry.
+        foreach (var tipoAtualId in tubosPorTipo.Keys.ToList())
+        {
+            if (tipos.Any(t => t.TipoId == tipoAtualId)) continue;
+            if (!_mapNovoTipoOriginal.TryGetValue(ElementIdCompat.ValorId(tipoAtualId), out var origem)) continue;
+            if (!tubosPorTipo.TryGetValue(origem.TipoOriginalId, out var tubosOriginal))
+                tubosPorTipo[origem.TipoOriginalId] = tubosOriginal = new List<Element>();
+            tubosOriginal.AddRange(tubosPorTipo[tipoAtualId]);
+        }
+
         foreach (var tipo in tipos)
         {
             if (tipo.TipoId == null || tipo.CorEscolhida == null) continue;
